The mood popup on an animal group's happiness bar goes out of date while the pointer rests on the bar. Its text is chosen once, when the pointer enters, so a group whose happiness crosses a threshold keeps showing the old mood until the player moves away and comes back. If the bar is disabled under the pointer, the popup can also be left on screen with nothing beneath it. The popup should match the group's current mood for as long as the bar is hovered, and disappear when the bar does. Placement and wording stay as they are.

The popup is driven by pointer events alone. OnPointerEnter asks GetMoodLocString for a key, has StringsController turn it into text and passes the result to ShowAtPosition. After that nothing in this component looks at the group again until the pointer leaves. The text is therefore a snapshot of the moment of entry, while happiness is a live value that presumably moves as the game runs.

The thresholds in the summary comment make this concrete. With adequate 40 and ideal 70, suppose the pointer enters while happiness is 69. The key is the Adequate one and the popup says so. Happiness then climbs to 70, which the same comment maps to Ideal. Under the present lines the popup goes on saying Adequate, because no second enter event arrives while the pointer stays still. With the new lines, the next Update finds a different key and shows the Ideal text at once.

The second gap has the same cause. Hiding depends on the exit event, and Unity's event system does not deliver handlers to an object that is no longer active in the hierarchy. If the panel closes under a resting pointer, OnPointerExit never runs on this bar and the popup stays up. Keeping the text right only while the bar lives would leave the worst kind of stale popup behind, so both belong in one change.

What the component lacks is any memory of having a popup up. I add one field that holds the mood key currently shown, with null meaning this bar shows none. A separate hovered flag would work too, but then I would need the last key as well to notice a change, and the two could drift apart. One nullable string answers both questions. It is set only when a popup is really shown, so entering outside the main scene leaves it null and Update stays idle.

Update compares keys and calls ShowAtPosition only when they differ. Calling it every frame would be simpler, but the popup lives on UIHandler and is probably shared with other hover elements, so repeated calls could fight with them or restart whatever the popup does on showing. Comparing the key rather than the happiness number also means that a move from 55 to 60 causes no redraw: both values map to Adequate, and the text would be identical. An event raised by the animal group would avoid polling, but nothing in this code suggests one exists, and the poll only runs while a bar is hovered.

The display call moves into a small helper so that entering and refreshing share the same position and the same string lookup. The offset of a third of the width and half the height is carried over exactly. The local variable current in OnPointerEnter goes away with it: it reads the happiness and is never used, since GetMoodLocString supplies the mood.

OnDisable hides the popup only if the key is set, so disabling a bar that nobody is hovering cannot take down a popup that belongs to something else. It clears the key first, then checks UIHandler. I leave out the scene check there on purpose: a set key already proves that the popup was shown in the main scene, and SceneReferences may be gone during teardown. Whether hoverPopup can be destroyed before its UIHandler still has to be checked. OnPointerExit clears the key before its own conditions, so a scene that stops being the main one cannot leave the bar believing it is still hovered.

Update does read TargetGroup repeatedly, where entry read it only at one moment. That helps if the panel is pointed at another group while hovered, as the popup then follows the new one. If the target can become null while the panel stays active, the read would fail each frame; the panel probably closes in that case, but it is worth confirming. The header comment also needs rewording, because it speaks of two handlers and of hiding on exit only.

A test should hover at 69, raise happiness to 70 and expect the Ideal text after one frame, then go from 55 to 60 and expect no further show call. It should also deactivate the bar while hovered and expect the popup hidden, deactivate an unhovered bar and expect the popup untouched, and change the mood after an exit to confirm that nothing reappears.

@@ -1,7 +1,8 @@
 /*
  * Shows a hover popup with a localised mood text when the pointer is over an animal group's
- * happiness bar and hides it on exit. The group comes from the parent AnimalGroupPanel, and both
- * handlers act only in the main scene while a UIHandler exists.
+ * happiness bar, keeps the text current while the pointer stays there, and hides it on exit or
+ * when the bar is disabled. The group comes from the parent AnimalGroupPanel, and the popup is
+ * shown and updated only in the main scene while a UIHandler exists.
  */
 namespace View.UiHelpers
 {
@@ -18,6 +19,9 @@
         private RectTransform _rectTransform;
         private AnimalGroupPanel _groupPanel;
 
+        // Key of the mood text this bar has in the popup, null while it shows none.
+        private string _shownMoodKey;
+
         private void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
@@ -26,23 +30,50 @@
             _groupPanel = GetComponentInParent<AnimalGroupPanel>();
         }
 
+        private void Update()
+        {
+            if (_shownMoodKey == null || !MonoSingleton<SceneReferences>.Instance.IsCurrentSceneMain || !MonoSingleton<UIHandler>.Instance)
+            {
+                return;
+            }
+
+            // Happiness can cross a threshold while the pointer rests on the bar.
+            var moodKey = GetMoodLocString();
+            if (moodKey != _shownMoodKey)
+            {
+                ShowMood(moodKey);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_shownMoodKey == null)
+            {
+                return;
+            }
+
+            // An inactive object receives no pointer exit, so the popup is hidden here.
+            _shownMoodKey = null;
+            if (MonoSingleton<UIHandler>.Instance)
+            {
+                MonoSingleton<UIHandler>.Instance.hoverPopup.Hide();
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (MonoSingleton<SceneReferences>.Instance.IsCurrentSceneMain)
             {
                 if (MonoSingleton<UIHandler>.Instance)
                 {
-                    var current = _groupPanel.TargetGroup.AnimalGroup.GetCurrentHappiness();
-                    // The popup is placed a third of the bar's width right and half its height up
-                    // from its position.
-                    MonoSingleton<UIHandler>.Instance.hoverPopup.ShowAtPosition(_rectTransform.position + new Vector3(_rectTransform.GetLocalWidth() / 3f, _rectTransform.GetLocalHeight() / 2f),
-                        MonoSingleton<StringsController>.Instance.GetStringOrDefault(GetMoodLocString(), false));
+                    ShowMood(GetMoodLocString());
                 }
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _shownMoodKey = null;
             if (MonoSingleton<SceneReferences>.Instance.IsCurrentSceneMain)
             {
                 if (MonoSingleton<UIHandler>.Instance)
@@ -50,6 +81,15 @@
                     MonoSingleton<UIHandler>.Instance.hoverPopup.Hide();
                 }
             }
+        }
+
+        private void ShowMood(string moodKey)
+        {
+            _shownMoodKey = moodKey;
+            // The popup is placed a third of the bar's width right and half its height up
+            // from its position.
+            MonoSingleton<UIHandler>.Instance.hoverPopup.ShowAtPosition(_rectTransform.position + new Vector3(_rectTransform.GetLocalWidth() / 3f, _rectTransform.GetLocalHeight() / 2f),
+                MonoSingleton<StringsController>.Instance.GetStringOrDefault(moodKey, false));
         }
 
         /// <summary>
